Several of the meeting JSON actions fail badly when a request carries a parameter they cannot use. A malformed edit-form key ends in an unhandled format exception, and a well-formed key that matches no meeting fails with a null reference. Date or id text that is not a date or Guid is pushed straight into the HQL filters. Malformed parameters should be refused up front with a 400 Bad Request, and a missing meeting with a 404. That way clients get a clear answer instead of a server error. Requests that work today must behave exactly as they do now.

EntityJson is the clearest case. When KeyValue is not null or empty, the action calls Guid.Parse(KeyValue) and passes the result to _IPMeetingBll.LoadFromId. Any text that is not a Guid, such as "abc" or a half-typed key, makes Guid.Parse throw a FormatException. The client then gets a generic server error rather than something it can act on. A second failure sits right behind it. If the key is well formed but no meeting has that id, LoadFromId probably returns null. The very next statement reads entity.Sys_Creater, so the action dies with a NullReferenceException. Both failures come from ordinary requests: a stale link, a deleted meeting, or a mistyped value.

The list actions have the same weakness in a quieter form. ListGridForRelation builds its filter arrays from keywords, MeetingSt and MeetingEt and compares the two dates against Sys_CreateTime with ">" and "<". It never checks that MeetingSt or MeetingEt is a date. ListCompanyMeetingForDdl compares BranchId against PMeeting.PropertyNameOrgID and companyId against PMeeting.PropertyNameCompanyID with "=". OrgID is a Guid on the entity, and CompanyID is probably one too. Nothing checks that the request text parses, so garbage reaches the HQL layer. There it most likely fails with a conversion error or returns something meaningless. ListJsonForDdl has a comment saying outright that whitespace counts as non-empty and is handed to FindListById as it is.

I want one rule across the file. An optional parameter may be absent, meaning null or "", exactly as the code treats absence today. If it is present, it must parse as the type it stands for. If it does not, the action returns 400 before any query runs. For EntityJson, a parsed key that finds no record returns 404. These are the standard HTTP answers, and MVC already provides both. HttpStatusCodeResult takes a status code and a description. HttpNotFound is a Controller method, so PublicController has it as well. Neither needs a new import. DateTimeStyles and CultureInfo come from System.Globalization, which the file already imports.

I considered another route: sending back an error object inside the normal JSON body, shaped like the grid envelope. That would change what the grids and the edit form have to parse on every response. A status code leaves successful responses byte for byte as they are and only changes what already fails. I also considered treating a bad KeyValue as "no key" and handing back a blank new meeting. That would quietly show an empty form for a meeting the user expected to edit. I think it is worse than an honest 404.

To keep the four actions consistent, I will add three small private static helpers at the end of the class. BadParameter builds the 400 result. Its status description names the parameter only and never echoes the submitted value, because that value ends up in a response header. IsOptionalGuid returns true for null or "" and otherwise only when Guid.TryParse succeeds. IsOptionalDate returns true for null or "" and otherwise only when DateTime.TryParse succeeds under either the current culture or the invariant culture. I accept both cultures on purpose. The controller itself writes "yyyy-MM-dd HH:mm:ss" with invariant formatting, but DateTime.Now.ToString() in EntityJson writes in the server culture, so a client might echo either form back. Rejecting a format that is already in circulation would break callers that work today.

Whitespace needs one deliberate decision. The existing code treats only null and "" as absent, and I keep that boundary. A whitespace-only value is neither absent nor a Guid or a date, so the helpers report it as unusable. In ListJsonForDdl that means a PMeetingOID of "   " now gets 400, where today it goes to FindListById unchanged. The comment that describes that pass-through becomes false, so I rewrite it. Otherwise the branch condition is unchanged. Any non-empty value that passes validation still goes to FindListById as it is.

In ListGridForRelation, the checks go right after the timer starts and before the filter arrays are built. The values passed into _filterValues stay the original strings. I validate them but do not reformat them, so any date the query accepts today reaches it unchanged. The strict ">" and "<" comparisons also stay as they are. I leave a reversed range, with start after end, alone as well. It is not malformed input. It simply matches nothing, and that empty result is arguably correct.

In ListCompanyMeetingForDdl, the checks go before the list is created and cover companyId and BranchId only. The keywords filter uses "like" and accepts free text. meetingType is a dictionary code, not a Guid, so validating it would be wrong. The fixed IsPublic value "1" is not caller input.

In EntityJson, I replace Guid.Parse with Guid.TryParse into a local key and return BadParameter("KeyValue") when it fails. After LoadFromId, I return HttpNotFound with a short message if the entity is null. The comment above the branch currently promises a FormatException for non-Guid text, and that stops being true, so it gets rewritten to describe the 400 and 404 answers. The blank-entity branch for a null or empty KeyValue is untouched. A new form still gets its defaults, including a fresh PMeetingOID. I also extend the file's header comment with one sentence about the 400 and 404 responses, because it describes what every action does.

Take two example inputs. A POST to EntityJson with KeyValue "abc" currently throws FormatException inside Guid.Parse and ends as a server error. With the change, it returns status 400 with the description "Invalid value for parameter KeyValue". A POST with a well-formed Guid that matches no row currently reaches entity.Sys_Creater with entity null and throws. With the change, it returns 404. A valid key for an existing meeting produces exactly the same JSON as before.

For ListGridForRelation, take MeetingSt "2024-03-01" and MeetingEt "2024-03-31". Both parse under the invariant culture, so the filters become MeetingName like keywords, Sys_CreateTime > "2024-03-01" and Sys_CreateTime < "2024-03-31", the same as today. With MeetingSt "last week", the text currently lands in the ">" filter. Now the action returns 400 naming MeetingSt before FindListByPropertyHql is ever called. MyCreateMeetingListJsonForGrid takes only keywords and the current user id, so it has nothing to validate and stays unchanged.

One trade-off is worth noting. The 400 checks run before the query but after CommonHelper.TimerStart in ListGridForRelation. The early return just abandons the stopwatch, which is harmless because serverMsg is only written on success. Callers of ListJsonForDdl and ListCompanyMeetingForDdl that send empty strings for unused filters keep getting the same arrays, because "" is still treated as absent.

Tests should cover the following. EntityJson with "abc" gives a 400 result, and with an unknown Guid it gives a 404. With null or "" it still gives the blank-entity JSON. ListGridForRelation with both dates empty, with ISO dates, and with dates in the server culture returns rows as before, and with "last week" in either parameter it returns 400. ListJsonForDdl with a valid Guid, with "", and with whitespace alone covers the pass-through, the search fallback, and the new 400. ListCompanyMeetingForDdl with a malformed BranchId or companyId returns 400 naming that parameter, while empty values still reach the query.

@@ -5,7 +5,8 @@
  * Grid actions wrap their rows in an envelope holding paging numbers read from jqgridparam and the
  * elapsed time from CommonHelper's timer, and look up each creator's user name through _ITUserBll.
  * Meeting type codes are turned into display names through _ITDicCfgBll in some actions and sent
- * as raw codes in others.
+ * as raw codes in others. Identifier and date parameters that cannot be parsed are answered with
+ * HTTP 400 before any query runs, and an edit-form key that matches no meeting with HTTP 404.
  */
 using ZalraRen.Data;
 using ZalraRen.Service;
@@ -164,6 +165,14 @@
         {
             // As in the grid action above, the timer brackets the query for the serverMsg field.
             var watch = CommonHelper.TimerStart();
+            // Either end of the creation-time range may be left out (null or ""), but text that
+            // reads as no date at all is refused with 400 before it reaches the HQL filter, where
+            // it would otherwise be compared against Sys_CreateTime as it stands. Valid values
+            // are passed on unchanged.
+            if (!IsOptionalDate(MeetingSt))
+                return BadParameter("MeetingSt");
+            if (!IsOptionalDate(MeetingEt))
+                return BadParameter("MeetingEt");
             // The three filter arrays are read by index, so each position must line up across all
             // three. With keywords "plan", MeetingSt A and MeetingEt B this asks for MeetingName
             // like "plan", Sys_CreateTime > A and Sys_CreateTime < B. Sys_CreateTime appears twice
@@ -295,8 +304,10 @@
             // A non-empty PMeetingOID selects the meetings for that id alone; null or "" falls
             // back to the paged keyword search.
             IList<PMeeting> list = new List<PMeeting>();
-            // Only a non-empty id takes this branch; whitespace counts as non-empty and is passed
-            // on as it is.
+            // A non-empty id must be a Guid; anything else, including whitespace alone, is refused
+            // with 400 rather than handed to FindListById. A valid id is passed on as it is.
+            if (!IsOptionalGuid(PMeetingOID))
+                return BadParameter("PMeetingOID");
             if (PMeetingOID != null && PMeetingOID != "")
                 list = _IPMeetingBll.FindListById(PMeetingOID);
             else
@@ -327,6 +338,13 @@
         /// <returns></returns>
         public ActionResult ListCompanyMeetingForDdl(JqGridParam jqgridparam, string keywords, string companyId, string BranchId, string meetingType)
         {
+            // companyId and BranchId are compared with "=" against key columns, so each may be
+            // left out (null or "") but must otherwise parse as a Guid; a malformed one is refused
+            // with 400 before the query is built.
+            if (!IsOptionalGuid(companyId))
+                return BadParameter("companyId");
+            if (!IsOptionalGuid(BranchId))
+                return BadParameter("BranchId");
             // Five filters are lined up by index across the three arrays below.
             IList<PMeeting> list = new List<PMeeting>();
             // Meeting name, organisation, company, public flag and meeting type are filtered in
@@ -370,12 +388,20 @@
             // values.
             PMeeting entity = null;
             // A null or empty KeyValue takes the new-entity branch. Any other text must parse as a
-            // Guid, or Guid.Parse throws a FormatException.
+            // Guid, or the request is answered with 400; a well-formed key with no stored meeting
+            // is answered with 404.
             if (!string.IsNullOrEmpty(KeyValue))
             {
                 // KeyValue is parsed as a Guid before the load, so the loader receives a Guid and
                 // not the raw string.
-                entity = _IPMeetingBll.LoadFromId(Guid.Parse(KeyValue));
+                Guid key;
+                if (!Guid.TryParse(KeyValue, out key))
+                    return BadParameter("KeyValue");
+                entity = _IPMeetingBll.LoadFromId(key);
+                // Without this check a missing record would fail at the first field read below
+                // with a NullReferenceException instead of telling the form that nothing was found.
+                if (entity == null)
+                    return HttpNotFound("No meeting exists for the given KeyValue");
             }
             else
             {
@@ -485,5 +511,37 @@
             // The JSON is returned as string content, matching the list actions above.
             return Content(strJson);
         }
+
+        /// <summary>
+        /// Builds the 400 result given to a request whose named parameter cannot be used. Only the
+        /// parameter name goes into the status description, never the value that was sent.
+        /// </summary>
+        private static ActionResult BadParameter(string name)
+        {
+            return new HttpStatusCodeResult(400, "Invalid value for parameter " + name);
+        }
+
+        /// <summary>
+        /// True when an optional key parameter is absent (null or "") or parses as a Guid.
+        /// Whitespace alone is neither, so it is reported as unusable.
+        /// </summary>
+        private static bool IsOptionalGuid(string value)
+        {
+            Guid parsed;
+            return string.IsNullOrEmpty(value) || Guid.TryParse(value, out parsed);
+        }
+
+        /// <summary>
+        /// True when an optional date parameter is absent (null or "") or reads as a date under
+        /// either the server's current culture or the invariant culture, so that both the
+        /// "yyyy-MM-dd HH:mm:ss" text this controller writes and locally formatted dates pass.
+        /// </summary>
+        private static bool IsOptionalDate(string value)
+        {
+            DateTime parsed;
+            return string.IsNullOrEmpty(value)
+                || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
